Page script can only learn which games have deals support by fetching the whole comma-joined id list from GetPtPGameIDs and searching it. It then has to match case and format, because the ids come back lowercase. Pages need a direct yes/no answer for one game id, in any usual Guid format. The answer must follow the same rule as the list, and a failed lookup must return a plain no.

GetPtPGameIDs reads the cached deals info from _dealsService. It gathers every Guid in the GMSIDEx lists of SupportedGameEntries and keeps the games from _gameService.GetGames() whose GameGUID is among them. It then returns those ids as lowercase "D" strings joined by commas. That is the only question page script can ask today. To decide whether one game card should show a deals badge, the script has to fetch the whole string, split it, and compare text. It must lowercase its own id and strip any braces first. For example, asking about "3F2504E0-4F89-11D3-9A0C-0305E82C3301" means searching "3f2504e0-4f89-11d3-9a0c-0305e82c3301,..." by hand. Any mismatch in format silently gives the wrong answer.

I want a second public method on the object the views register with the browser. It takes one id string and returns a bool. The gathering of cached ids moves into a private helper so both methods share it. The helper returns null when there is no cache, no entry list or an empty one, and otherwise returns the gathered list, which may be empty. That keeps GetPtPGameIDs exactly as it behaves now. With no cache or no entries it skips GetGames and returns an empty string. With entries present it still calls GetGames, even if every GMSIDEx is null, so an exception from GetGames still ends in null. A simpler helper that always returns a list would tempt me to test Count instead. That would stop calling GetGames in the all-null case, so I keep the null signal.

The new method follows the same rule as the list. A game counts only if the cached entries list its id and GetGames knows it. Page script then never gets true for an id that GetPtPGameIDs would leave out. Guid.TryParse does the parsing, so upper case, braces and the plain "N" form are all accepted. A null or unparseable id returns false and logs a warning. Any exception is logged and turned into false rather than null, because a bool cannot carry a separate failure marker and a no is the safe answer for showing deals. I do not change Launch. It already parses ids the same tolerant way, and launching is not tied to deals support.

Examples: for "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", with that Guid in an entry's GMSIDEx and in GetGames, the new method returns true. Today the script would have to normalise the id before it could find it in the list. For "abc" the answer is false with a warning in the log, and GetGames is never called. With no cache, any id gives false.

Tests should check that GetPtPGameIDs still returns "" for a missing cache and the same joined order as before. They should check that the new method is true only when an id is in both sources, and that case and braces do not matter. Finally, a throwing GetGames should give false from the new method and null from the list method.

@@ -40,17 +40,9 @@
                 var gameIDs = new List<string>();
                 // With no cache or no entries, no lookup happens and the result is an empty
                 // string.
-                var ptpInfo = _dealsService.GetPtPInfoLocalCache();
-                if (ptpInfo != null && ptpInfo.SupportedGameEntries != null && ptpInfo.SupportedGameEntries.Count > 0)
+                var allIds = GetPtPSupportedIds();
+                if (allIds != null)
                 {
-                    var allIds = new List<Guid>();
-                    foreach (var item in ptpInfo.SupportedGameEntries)
-                    {
-                        if (item.GMSIDEx != null)
-                        {
-                            allIds.AddRange(item.GMSIDEx);
-                        }
-                    }  
                     // Output follows GetGames order, one id per matching game, in lowercase
                     // hyphenated "D" form; ids listed twice in entries are not repeated.
                     gameIDs = _gameService.GetGames().Where(g => allIds.Contains(g.ID.GameGUID)).Select(g => g.ID.GameGUID.ToString("D")).ToList();
@@ -67,6 +59,49 @@
                 // Null, unlike the empty string, marks a failure.
                 return null;
             }
+        }
+
+        public bool IsPtPGame(string id)
+        {
+            try
+            {
+                Guid gameId;
+                if (!Guid.TryParse(id, out gameId))
+                {
+                    LogService.Warn($@"IsPtPGame invalid id:{id}");
+                    return false;
+                }
+                var allIds = GetPtPSupportedIds();
+                // Same rule as GetPtPGameIDs: listed in the cached entries and known to GetGames.
+                var result = allIds != null && allIds.Contains(gameId) && _gameService.GetGames().Any(g => g.ID.GameGUID == gameId);
+                LogService.Info($@"IsPtPGame {gameId}:{result}");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogService.Warn($@"IsPtPGame failed:{ex}");
+                // A failure reads as not supported.
+                return false;
+            }
+        }
+
+        // Gathers the ids listed by the cached entries, or null when there is no cache or no entries.
+        private List<Guid> GetPtPSupportedIds()
+        {
+            var ptpInfo = _dealsService.GetPtPInfoLocalCache();
+            if (ptpInfo == null || ptpInfo.SupportedGameEntries == null || ptpInfo.SupportedGameEntries.Count == 0)
+            {
+                return null;
+            }
+            var allIds = new List<Guid>();
+            foreach (var item in ptpInfo.SupportedGameEntries)
+            {
+                if (item.GMSIDEx != null)
+                {
+                    allIds.AddRange(item.GMSIDEx);
+                }
+            }
+            return allIds;
         }
 
         public void Launch(string args)
